When a player gains two levels before picking a card, both offers are built from the same slots, so the first pick can make the second one out of date. Taking a new attack that is now owned, a swap to the weapon already held, an upgrade on a maxed or swapped-away attack, or a new attack with no slot left then does nothing, and the level is lost. A refused stone loses its level the same way. A picked card should always give a level to an owned attack when it can no longer give what it shows, unless none can grow. Skip still takes nothing.

HandleLevelUp builds a list of cards and raises OnLevelUpChoicesReady at once, for every level. It has no notion of an offer that is still waiting for an answer. If two levels arrive back to back, the second list is therefore built before the first card has come back through ApplyChoice, and both lists describe the same slots. The offers can overlap, and the second one can be wrong by the time somebody picks from it.

ApplyChoice knows about this, since its opening comment says a card that no longer fits does nothing or is redirected. In practice only one case is redirected: a new attack whose printed slot has been taken goes to another free mana slot. Every other mismatch ends in a bare break. The player has levelled up, read three cards and chosen one, and receives nothing, with no sign that anything went wrong.

The simplest example is Fire on both offers. The first pick puts Fire in slot 1 at its starting level. The second pick is also an EquipNew card for Fire, IsEquipped is true, and the present code breaks out. Under the new code SlotOf returns 1 and LevelUpSlot(1) raises Fire by one level and announces it through OnAttackLeveled. A second helping of the attack the player has asked for twice is the obvious reading of that choice.

The weapon has two variants of the same problem. If both offers carry a swap to Lance and both are taken, the second swap stops at the IsEquipped check today; with the change the held Lance gains a level. If the first pick swaps Punch for Lance and the second is an upgrade for Punch, SlotOf(Punch) gives -1 and the level disappears. In that case I send the upgrade to slot 0, because the player chose to improve the weapon, and the weapon is now the Lance.

That leaves cards with no natural heir. Take three unlocked slots with Water in slot 1, and two offers that each include a new attack. The first pick fills slot 2, the second finds no free mana slot, and the present code breaks on a negative slot. An upgrade for an attack that an earlier pick has just brought to its maximum ends the same way. For these I want one rule that is easy to state: the level goes to the lowest-level attack that can still grow, and the lower slot wins a tie.

I choose the lowest level over a random pick for two reasons. A redirected level is something the player has not explicitly asked for, so it should at least be predictable, and it should land where it is least likely to be wasted. It also keeps a test simple, since no random state is involved. The candidates come from CandidateUpgrades, the same list the offers draw from, so a redirect can never raise something that an upgrade card could not have offered.

I considered holding the second offer back until the first card is answered, which would stop offers from going stale at all. It changes when OnLevelUpChoicesReady fires, though, and it would probably mean raising it from inside ApplyChoice while the level-up screen is still closing the previous offer. If a screen ever closed without an answer, later levels would be stuck behind it. LevelUpUI probably queues the lists it receives, and that arrangement would need checking before the timing moved. Repairing the card where it is applied leaves the event order as it is.

Another option is to place a random new attack when no owned attack can grow. I leave that out. A mana slot is a lasting commitment for the run, and filling one with something the player has never been shown is worse than losing a level in that rare corner. So if nothing owned can take a level, the pick still does nothing, as it does now.

Stones need a little care. AcquirePerk currently passes the type to PerkManager and returns nothing, so ApplyChoice cannot tell whether the stone was accepted. A refusal is probable when the earlier pick has used the last perk slot or the last allowed stack. I compare GetStacks before and after the call and treat an unchanged count as a refusal. This way PerkManager still makes the decision, the call itself is made exactly as before, and I do not have to guess its rules. It does assume that an accepted stone raises the count immediately, which should be confirmed.

Not every failure is a stale card. A type without an attack class is something no offer should contain, and today it does nothing in any branch. It must not turn into a free level, so ApplyChoice returns early for it. The check also covers a swap card that happens to have isPerk set, because the swap branch has always ignored that flag and gone by attackType; without the check such a card could remove the weapon and put nothing in its place. Skip returns before any redirect too.

To keep the method readable I split the work into ApplyNewAttack, ApplyUpgrade and ApplySwap, each answering whether the card gave anything. LevelUpSlot is the single step they share: it refuses an empty slot or a maxed attack, and otherwise levels and raises OnAttackLeveled. ApplyChoice then needs only one place to decide about the redirect. A card that still fits follows the same path as before: same slot choice, same removal of the old weapon before the new one goes in, same events. The tests that apply an EquipNew card for Fire at slot 1 should therefore still find it there.

Two things stay imperfect. The text and numbers on a waiting card are still those from when the offer was built, so a second upgrade card for one attack can show the step the player has already taken; the level it gives is real all the same. Also, applying one EquipNew card twice now levels the attack the second time, where it used to be ignored. The screen should send each pick only once, and that is worth a look, although a repeated upgrade card already gave two levels before this.

A card left over from a finished run deserves a thought as well. After a reset, an old upgrade for Fire would now raise the starting weapon, where it used to do nothing. An old new-attack card already lands in the fresh run today, so the present checks never protected against that. Closing the offer at run end is probably the screen's business.

Tests should pin each stale case by its effect: Fire applied twice gives one Fire, one level higher, in its original slot; a repeated Lance swap raises the Lance; a Punch upgrade after a swap raises the weapon in slot 0. With the mana slots full, a further new attack should raise the lowest attack, and the lower slot on a tie. OnAttackLeveled should fire exactly once each time. The other side matters equally: Skip and a type without a class change nothing, and neither does any card when every owned attack is at its maximum and the card itself no longer fits.

@@ -3,7 +3,8 @@
  * from it. When ExperienceSystem raises OnLevelUp, candidate pools are gathered (unowned mana
  * attacks, upgradable slots, new and stackable perks, other physical weapons), up to three cards
  * are drawn from them, and the list goes out on OnLevelUpChoicesReady; the chosen card comes back
- * through ApplyChoice, which rechecks the current slots before acting. Attacks live as components
+ * through ApplyChoice, which rechecks the current slots before acting and turns a card that no
+ * longer fits into a level on an owned attack. Attacks live as components
  * on child objects of the player, created by AddAttack and mapped back to their AttackType by
  * TypeOf. Cards for attacks not yet owned read their numbers from hidden preview instances kept
  * under an inactive root. ClearForNewRun empties every slot and puts a weapon in slot 0.
@@ -16,7 +17,8 @@
 /// Owns the run's attack slots. Slot 0 holds the physical weapon (Punch at run start), the
 /// slots after it hold mana attacks. Each run level-up is turned into up to three cards for
 /// LevelUpUI, and the picked card is applied here: a new attack, a level on an owned one, a
-/// stone (through PerkManager), a weapon swap, or nothing.
+/// stone (through PerkManager), a weapon swap, or nothing. A card made out of date by an
+/// earlier pick gives its level to an owned attack instead, as long as one can still grow.
 /// </summary>
 public class AttackSlotManager : MonoBehaviour
 {
@@ -68,7 +70,8 @@
     /// </summary>
     public event Action<BaseAttack, int> OnAttackEquipped;
     /// <summary>
-    /// Raised once per level gained, including each step of a test-loadout level-up.
+    /// Raised once per level gained, including each step of a test-loadout level-up and a level
+    /// that ApplyChoice redirects from a card that no longer fits.
     /// </summary>
     public event Action<BaseAttack> OnAttackLeveled;
     /// <summary>
@@ -227,6 +230,8 @@
 
     private void HandleLevelUp(int newLevel)
     {
+        // Goes out at once, even while an earlier offer is unanswered; ApplyChoice deals with cards
+        // that the earlier pick has made out of date.
         List<LevelUpChoice> choices = BuildChoices(newLevel);
         OnLevelUpChoicesReady?.Invoke(choices);
     }
@@ -412,7 +417,7 @@
     {
         var list = new List<int>();
         // Covers only unlocked slots, slot 0 included, so the physical weapon can be offered an
-        // upgrade too.
+        // upgrade too. LowestUpgradeSlot draws redirected levels from the same list.
         int active = Mathf.Min(GetActiveAttackSlots(), SlotCapacity);
         for (int i = 0; i < active; i++)
         {
@@ -594,60 +599,98 @@
 
     public void ApplyChoice(LevelUpChoice choice)
     {
-        // Each branch checks the slots again before acting, so a card that no longer fits does
-        // nothing or is redirected.
+        // No offer holds an attack card for a type without a class, so such a card is not out of
+        // date but invalid, and earns nothing. Swap cards go by attackType whatever isPerk says.
+        bool attackCard = !choice.isPerk || choice.choiceType == LevelUpChoiceType.SwapWeapon;
+        if (attackCard && !HasAttackClass(choice.attackType)) return;
+
+        // Each branch checks the slots again and reports whether the card gave anything.
+        bool landed;
         switch (choice.choiceType)
         {
             case LevelUpChoiceType.EquipNew:
-                if (choice.isPerk)
-                {
-                    AcquirePerk(choice.perkType);
-                    break;
-                }
-                // A new-attack card for a type that is already equipped is dropped.
-                if (IsEquipped(choice.attackType)) break;
-                int slot = choice.slotIndex;
-                // Slot 0 is never used for a mana attack. A card slot that is out of range or
-                // already filled is replaced by the first free mana slot; for example, a card for
-                // slot 2 with slot 2 filled lands in slot 3 if that one is free.
-                if (slot <= 0 || slot >= GetActiveAttackSlots() || slots[slot] != null) slot = FirstFreeManaSlot();
-                if (slot < 0) break;
-                Equip(choice.attackType, slot);
+                landed = choice.isPerk
+                    ? AcquirePerk(choice.perkType)
+                    : ApplyNewAttack(choice.attackType, choice.slotIndex);
                 break;
 
             case LevelUpChoiceType.LevelUpExisting:
-                if (choice.isPerk)
-                {
-                    AcquirePerk(choice.perkType);
-                    break;
-                }
-                // Found by type rather than slotIndex, so the upgrade follows the attack wherever
-                // it sits.
-                int owned = SlotOf(choice.attackType);
-                if (owned < 0) break;
-                BaseAttack attack = slots[owned];
-                if (attack.IsMaxLevel()) break;
-                attack.LevelUpAttack();
-                OnAttackLeveled?.Invoke(attack);
+                landed = choice.isPerk
+                    ? AcquirePerk(choice.perkType)
+                    : ApplyUpgrade(choice.attackType);
                 break;
 
             case LevelUpChoiceType.SwapWeapon:
-                // A swap to a class-less weapon or to the one already held does nothing. The old
-                // weapon is removed before the new one takes slot 0.
-                if (!HasAttackClass(choice.attackType) || IsEquipped(choice.attackType)) break;
-                RemoveSlot(0);
-                Equip(choice.attackType, 0);
+                landed = ApplySwap(choice.attackType);
                 break;
 
-            case LevelUpChoiceType.Skip:
+            default:
                 // A skip card takes nothing; the level itself is already banked.
-                break;
-        }
-    }
-
-    private static void AcquirePerk(PerkType type)
-    {
-        if (PerkManager.Instance != null) PerkManager.Instance.AcquirePerk(type);
+                return;
+        }
+        if (landed) return;
+
+        // The card no longer fits, but the level was earned: the weakest attack gets it.
+        int spare = LowestUpgradeSlot();
+        if (spare >= 0) LevelUpSlot(spare);
+    }
+
+    private bool ApplyNewAttack(AttackType type, int cardSlot)
+    {
+        // Already taken from an earlier offer: the second card levels it.
+        int owned = SlotOf(type);
+        if (owned >= 0) return LevelUpSlot(owned);
+
+        int slot = cardSlot;
+        // Slot 0 is never used for a mana attack. A card slot that is out of range or
+        // already filled is replaced by the first free mana slot; for example, a card for
+        // slot 2 with slot 2 filled lands in slot 3 if that one is free.
+        if (slot <= 0 || slot >= GetActiveAttackSlots() || slots[slot] != null) slot = FirstFreeManaSlot();
+        if (slot < 0) return false;
+        return Equip(type, slot) != null;
+    }
+
+    private bool ApplyUpgrade(AttackType type)
+    {
+        // Found by type rather than by the card's slot, so the upgrade follows the attack wherever
+        // it sits.
+        int owned = SlotOf(type);
+        // A weapon swapped away since the offer passes its upgrade to the one that replaced it.
+        if (owned < 0 && IsPhysicalWeapon(type)) owned = 0;
+        return owned >= 0 && LevelUpSlot(owned);
+    }
+
+    private bool ApplySwap(AttackType type)
+    {
+        // A swap to the weapon already held levels it instead.
+        int held = SlotOf(type);
+        if (held >= 0) return LevelUpSlot(held);
+
+        // The old weapon is removed before the new one takes slot 0.
+        RemoveSlot(0);
+        return Equip(type, 0) != null;
+    }
+
+    /// <summary>
+    /// Gives one level to the attack in the slot; false when the slot is empty or maxed.
+    /// </summary>
+    private bool LevelUpSlot(int slot)
+    {
+        BaseAttack attack = slots[slot];
+        if (attack == null || attack.IsMaxLevel()) return false;
+        attack.LevelUpAttack();
+        OnAttackLeveled?.Invoke(attack);
+        return true;
+    }
+
+    private static bool AcquirePerk(PerkType type)
+    {
+        PerkManager pm = PerkManager.Instance;
+        if (pm == null) return false;
+        // PerkManager decides whether the stone is accepted; an unchanged stack count means no.
+        int before = pm.GetStacks(type);
+        pm.AcquirePerk(type);
+        return pm.GetStacks(type) > before;
     }
 
     // ── Slots ──
@@ -709,6 +752,17 @@
     private bool IsEquipped(AttackType type)
     {
         return SlotOf(type) >= 0;
+    }
+
+    private int LowestUpgradeSlot()
+    {
+        // The lower slot wins a tie; -1 when no owned attack can gain a level.
+        int lowest = -1;
+        foreach (int slot in CandidateUpgrades())
+        {
+            if (lowest < 0 || slots[slot].level < slots[lowest].level) lowest = slot;
+        }
+        return lowest;
     }
 
     private static Transform FindPlayer()
